When several file manager windows are open at once, a new one can appear exactly on top of an earlier one. The user then cannot tell that two requests are waiting for a pick. A new window that would cover an open one should appear slightly down and to the right, so both stay recognisable. Where the desktop has no room, it should stay where it starts.

At present the launch resolves a FileManagerWindow, calls Show on it and logs that it is shown. Nothing between those steps looks at the file manager windows that are already open. Where the window lands depends only on its own startup settings. If those settings give a fixed or centred place, which I still have to check in the window itself, a second launch lands precisely on the first. Each window answers its own request, so hiding one behind another leaves a request that the user may never notice.

The launcher is the right place for this, because it already holds the open windows as the keys of _activeWindows, while a single window knows nothing of its siblings. I want to do it directly after Show, since a centred window has no usable Left and Top before then. Forcing a startup location on every window would be simpler, but it would override whatever placement the window chooses. Stepping aside only on a collision leaves a lone window, or one that already starts clear of the others, exactly where it is.

Suppose the first window stands at left 460, top 140, and a second one starts there too. Under the present lines both stay at 460, 140 and the newer one covers the older. With a step of 32 units the second goes to 492, 172. A third that also starts at 460, 140 finds both places taken and ends at 524, 204. I treat two windows as sharing a place when both coordinates differ by less than 16, half a step. Rounding therefore cannot hide a collision, and each open window can block at most one step, so the search always ends.

Some cases need care. Maximized or minimized windows have no meaningful place to step away from, so they are ignored on both sides. The new window is excluded from the comparison, so it cannot collide with itself whatever the order of registration. A stepped window must still fit the virtual desktop. With a 1000 by 800 window on a 1920 by 1080 desktop, a top of 268 still fits, but the next step to 300 would end at 1100, so the window keeps its starting place and overlaps as it does today. That check covers the whole desktop and not each monitor, so a window may straddle two screens; I accept that for a small offset. Reading the other windows' coordinates requires them to belong to the same UI thread, which is probably so because launches are queued to the application dispatcher.

A test on an STA thread should pin down four things: a lone window does not move, a second at the same place moves by 32 in both directions, a third moves by 64, and a window without room stays put. One more case should show that a maximized open window causes no shift. The position is the only thing a caller or user can notice; the awaited result does not depend on it.

@@ -98,6 +98,8 @@
         var window = scope.Resolve<FileManagerWindow>();
 
         window.Show();
+        // Left and Top are only settled once the window is shown, so it is stepped aside afterwards.
+        this.StepAsideFromOpenWindows(window);
         _log.Debug($"FileManagerWindow shown. BringToFront={bringToFront}, ThreadId={Environment.CurrentManagedThreadId}");
 
         // Run BringToFront off the caller's synchronous Dispatcher frame so the caller can finish startup and flush any
@@ -139,6 +141,39 @@
         return window;
     }
 
+    // Moves a newly shown window down and to the right until it no longer covers the place of another
+    // open file manager window. Must run on the UI thread, because it reads the other windows.
+    private void StepAsideFromOpenWindows(FileManagerWindow window)
+    {
+        const double step = 32;
+
+        // Maximized and minimized windows have no place of their own to step away from.
+        if (window.WindowState != WindowState.Normal) return;
+
+        var others = _activeWindows.Keys
+            .Where(other => !ReferenceEquals(other, window) && other.WindowState == WindowState.Normal)
+            .ToArray();
+
+        double left = window.Left;
+        double top = window.Top;
+
+        // Each open window can block at most one step, so the loop ends.
+        while (others.Any(other => Math.Abs(other.Left - left) < step / 2
+                                   && Math.Abs(other.Top - top) < step / 2))
+        {
+            left += step;
+            top += step;
+        }
+
+        // Without room on the desktop the window stays where it started.
+        double right = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+        double bottom = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+        if (left + window.ActualWidth > right || top + window.ActualHeight > bottom) return;
+
+        window.Left = left;
+        window.Top = top;
+    }
+
     private void WindowOnClosed(object? sender, EventArgs e)
     {
         var window = (FileManagerWindow)sender.AssertNotNull();
